When the calendar day changes while the tool is running, the first message of the new day never reaches any log. It triggers the rollover and is then dropped. The closing line in the old file also points to a new file that is never created, because the next message opens one with a later timestamp.

Rollover should lose nothing. The triggering message belongs in the new day's log, and the closing line should name the file that log really uses. Trouble closing the old file must not stop the new day's log from opening, and cleanup of old logs must not interfere with it.

The trouble sits in how the rollover ends. WriteLogEntry notices that DateTime.Now and m_dtCurrent fall on different days, sets m_dtCurrent and calls UpdateLogFile. That method writes a closing entry, closes the logger and sets m_objLog to null. Nothing on that branch opens a replacement. Further down the same WriteLogEntry call, the message is written only if m_objLog is not null, so the message that caused the rollover is skipped without a trace.

The closing entry is wrong for a related reason. UpdateLogFile asks CreateLogFilePath for a path and writes it into the old file, then throws it away. The next write finds no logger and goes through OpenLog, which calls CreateLogFilePath again. The name ends in the time of day down to the second, so the two names agree only if both calls happen to land in the same second. Anyone following the closing line from one day's file to the next usually finds nothing there.

Take a log opened on 14 March 2024 and a first write at 00:00:07 on the 15th. Under the present lines the old file gets a closing entry whose path ends in 20240315_000007.txt, the logger is dropped, and the message vanishes. If the next write comes at 08:30:00, the log that opens ends in 20240315_083000.txt. The result is one lost message, one reference to a file that never existed, and a gap in the trace that looks like idleness.

With the new lines the same write at 00:00:07 builds the path once, records it in the old file, closes that file and opens the new log on exactly that path. By the time WriteLogEntry reaches its null check, m_objLog is the new logger, so the message goes into the file ending in 20240315_000007.txt. The write at 08:30:00 then finds an open log for the right day and simply adds to it.

It matters more than a single line might suggest. Callers use this class to record exceptions, including unhandled ones, and a process left running overnight may well produce its first entry of the day precisely because something failed. Losing that entry is the worst case for a trace log, and it leaves no hint that anything is missing.

The smallest fix would be a call to OpenLog after UpdateLogFile in WriteLogEntry. That saves the message but leaves the closing line naming a guess, since OpenLog would work out its own path a moment later. I prefer to pass the path along. OpenLog gets an overload that takes the path and the moment it belongs to, and the version without arguments remains for the case where no log is open, building both from the current time and handing them over.

Passing the moment as well as the path settles a second weakness in the same lines. CreateLogFilePath reads the clock once for the date and again for the time, and OpenLog reads it a third time for m_dtCurrent. If the date is read just before midnight on the 14th and the time just after, the name ends in 20240314_000000.txt, a time almost a full day before the file was made. m_dtCurrent is then set to the 15th, so the day comparison sees nothing to roll over and the whole of the 15th lands in the folder for the 14th.

A single reading removes that. WriteLogEntry takes dtNow once, compares it, stores it in m_dtCurrent and passes it to UpdateLogFile, which uses it for both the path and the opening. If the reading falls just before midnight, the file is consistently a file of the 14th, and the next write after midnight rolls it over in the ordinary way.

The order inside WriteLogEntry has to survive. m_dtCurrent must still change before UpdateLogFile runs, because the closing entry itself comes back through WriteLogEntry and would otherwise start another rollover. I keep that assignment and its comment. The new OpenLog sets m_dtCurrent again to the same value, which is harmless here and necessary for the other route.

Closing the old file needs care too. Today UpdateLogFile calls m_objLog.Close() directly, and if that throws, the line that sets m_objLog to null is never reached. Since m_dtCurrent already holds the new day, the following write sees no day change and keeps using a logger whose close has just failed. I call the class's own Close instead, which deals with a failed close by itself, then clear the field and open the new log either way.

The cleanup pass is the one thing that becomes riskier if left where it is. OpenLog queues CleanLogFiles before doing anything else, and that pass probably removes any day folder it finds empty. In the new rollover the day's folder already exists, and is empty, before OpenLog starts, so a quick pool thread could remove it before the file is created in it. I therefore queue the pass in a finally block, after the attempt to open. A failed attempt still queues a pass, as it does now, which is worth keeping when a full disk is the reason for the failure.

Failure of the new open stays as forgiving as before. If the opening throws, the catch clears m_objLog and reports to the event log, and the message in hand is still dropped at the null check. The next write tries again with a fresh time, so in that case alone the closing line can name a file that was never made. I accept that, because the old file is closed by then and cannot be corrected. A short comment at the null check states what null means there once a rollover opens its own log.

Callers notice one further difference. m_strLogFilePath moves to the new day's path during the rollover itself instead of at the following write, so code reading LogFilePath just after midnight gets the file now in use. I leave threading alone: these lines take no lock today, and two threads crossing midnight together could already disturb each other. That deserves its own consideration and should not be folded into this.

A test should pin the rollover with a logger whose m_dtCurrent is set back a day, probably through reflection since the field is private. After one WriteToLog with a recognisable detail and a flush, LogFilePath should name a different file that contains the detail, and the old file should end with an entry holding that same path. A second write should leave LogFilePath unchanged. A logger that throws on close would be a useful further case, checking that the message still arrives in the new file.

@@ -4,8 +4,8 @@
  * the error goes to the Windows Application event log instead. The static BBMSLogger instance is
  * built on first use of the class. Its constructor reads the log folder name from Setup.xml and
  * the machine name through WMI, then calls OpenLog, which also queues a background pass that
- * removes old files. Every write goes through WriteLogEntry, which reopens a lost log and closes
- * the file when the calendar day changes, before it maps the message code to a category.
+ * removes old files. Every write goes through WriteLogEntry, which reopens a lost log and moves on
+ * to a new file when the calendar day changes, before it maps the message code to a category.
  */
 using System;
 using System.Collections.Generic;
@@ -315,21 +315,27 @@
       #region Logger Maintenance
 
       /// <summary>
-      /// Starts a cleanup pass on a thread-pool thread that is not awaited, then replaces any open
-      /// logger with a new TraceLogger on a fresh path. The debug level comes from the logging
-      /// registry value, or its default when that is missing. A failed Open or any exception leaves
-      /// the logger null.
+      /// Opens a log on a fresh path for the present moment. Used when no log is open, so at
+      /// construction and after a failure; a rollover passes its own path instead.
       /// </summary>
       private void OpenLog()
       {
-         try
-         {
-            WaitCallback callback = o =>
-               {
-                  CleanLogFiles();
-               };
-            ThreadPool.QueueUserWorkItem( callback );
-
+         DateTime dtNow = DateTime.Now;
+
+         OpenLog( CreateLogFilePath( dtNow ), dtNow );
+      }
+
+      /// <summary>
+      /// Replaces any open logger with a new TraceLogger on the given path; dtOpened is the moment
+      /// that path was built from and becomes the day the log belongs to. The debug level comes
+      /// from the logging registry value, or its default when that is missing. A failed Open or any
+      /// exception leaves the logger null. Every attempt ends by starting a cleanup pass on a
+      /// thread-pool thread that is not awaited.
+      /// </summary>
+      private void OpenLog( string strLogPath, DateTime dtOpened )
+      {
+         try
+         {
             if( m_objLog != null )
             {
                m_objLog.Close();
@@ -339,8 +345,8 @@
 
             m_objLog = new TraceLogger();
 
-            m_strLogFilePath     = new FilePath( CreateLogFilePath() );
-            m_dtCurrent          = DateTime.Now;
+            m_strLogFilePath     = new FilePath( strLogPath );
+            m_dtCurrent          = dtOpened;
             int  debugLevel      = RegistryManager.GetLoggingValue( LogConstants.LOG_LEVEL, LogConstants.LOG_DEFAULT_LEVEL );
             bool openStateSuccess = m_objLog.Open( LogConstants.LOG_APP_NAME, m_strAppCode, m_strLogFilePath.OriginalPath,
                                                    debugLevel, 7,
@@ -362,20 +368,37 @@
 
             WriteEventLogEntry( string.Format( "{0} - Error creating new Log={1}", LogConstants.LOG_APP_NAME, e ), EventLogEntryType.Warning );
          }
-      }
-
-      /// <summary>
-      /// Writes a closing entry naming a path for the new day, which also creates that day's
-      /// folder, then drops the logger; the next write finds it null and calls OpenLog.
-      /// </summary>
-      private void UpdateLogFile()
+         finally
+         {
+            // Queued only after the attempt to open, because the pass removes empty day folders
+            // and the new log's folder is empty until its file exists.
+            WaitCallback callback = o =>
+               {
+                  CleanLogFiles();
+               };
+            ThreadPool.QueueUserWorkItem( callback );
+         }
+      }
+
+      /// <summary>
+      /// Writes a closing entry naming the new day's file, closes the old log and opens the new one
+      /// on that same path, so the entry that caused the rollover can be written to it. If the new
+      /// log cannot be opened the logger is left null and the next write calls OpenLog.
+      /// </summary>
+      private void UpdateLogFile( DateTime dtNow )
       {
          if( m_objLog != null )
          {
-            WriteToLog( LogConstants.LOG_ID_CLOSE_LOG, CreateLogFilePath() );
-
-            m_objLog.Close();
+            string strNewLogPath = CreateLogFilePath( dtNow );
+
+            WriteToLog( LogConstants.LOG_ID_CLOSE_LOG, strNewLogPath );
+
+            // Close reports its own failure, so a bad close of the old file does not stop the
+            // new day's log from opening.
+            Close();
             m_objLog = null;
+
+            OpenLog( strNewLogPath, dtNow );
          }
       }
 
@@ -383,16 +406,17 @@
       /// Builds
       /// &lt;root&gt;&lt;yyyyMMdd&gt;\&lt;computer&gt;_&lt;appcode&gt;_&lt;yyyyMMdd&gt;_&lt;HHmmss&gt;.txt
       /// and creates the day folder if it is missing; any failure returns an empty string.
+      /// Date and time both come from dtThis, so they cannot fall on different sides of midnight.
       /// CleanLogFiles matches the &lt;computer&gt;_&lt;appcode&gt;_ prefix when deleting.
       /// </summary>
-      private string CreateLogFilePath()
+      private string CreateLogFilePath( DateTime dtThis )
       {
          string strLogPath = "";
 
          try
          {
-            string strDate = FormatDate( DateTime.Now );
-            string strTime = FormatTime( DateTime.Now );
+            string strDate = FormatDate( dtThis );
+            string strTime = FormatTime( dtThis );
 
             string strRoot = m_strLogRoot + strDate + "\\";
 
@@ -538,17 +562,20 @@
 
          try
          {
+            // Read once, so the moment that triggers a rollover also names the new file.
+            DateTime dtNow = DateTime.Now;
+
             // m_dtCurrent is updated before UpdateLogFile because that method writes its closing
             // entry through here, and with the old date that entry would enter the rollover again.
             if( m_objLog == null )
             {
                OpenLog();
             }
-            else if( !CompareDate( DateTime.Now, m_dtCurrent ) )
-            {
-               m_dtCurrent = DateTime.Now;
-
-               UpdateLogFile();
+            else if( !CompareDate( dtNow, m_dtCurrent ) )
+            {
+               m_dtCurrent = dtNow;
+
+               UpdateLogFile( dtNow );
             }
 
             // Forced entries always use category 5, and a negative id is replaced with
@@ -605,6 +632,8 @@
                intMsgID    = Convert.ToUInt32( 48000 );
             }
 
+            // After a rollover this is already the new day's log. Null means that opening it, or
+            // reopening a lost log, has failed; the next write tries again.
             if( m_objLog != null )
             {
                m_objLog.WriteLogMessageWithID( intCategory, intMsgID, strText );
